Calling Highlight or InstantHighlight on a card sprite does nothing today, although the card already has animated and instant versions of its dimmed and normal looks. Code that highlights a card, for example to show the active or chosen one, gets no visible feedback. A highlighted card should stand out: it should grow past its normal size, keep a full tint, and be drawn above the cards it overlaps so the enlarged face is not covered. It should return to its usual draw order when it is dimmed or set back to normal. The highlight look must be adjustable per card in the inspector, as the other looks are.

The card sprite has three visual states. Downlight and Normallight each start a TweenColor and a TweenScale that run from the current colour and scale to a target (downColor and downScale, or normalColor and normalScale) over one second. InstantDownlight and InstantNormallight switch both tweens off and set the colour and scale directly. Highlight and InstantHighlight are overrides with empty bodies. Any caller that highlights a card gets nothing on screen, and the card keeps whatever look it had before.

The fix is to give the highlight state the same two forms as the others: a one-second tween for Highlight and a direct snap for InstantHighlight, each driven by public fields that can be set in the inspector. I want highlightColor and highlightScale next to the existing normal and down values. The sprite tint is multiplicative, so nothing can look brighter than white. For that reason highlightColor defaults to Color.white, the same as normalColor. The real difference comes from scale: highlightScale defaults to Vector3.one * 1.25f, the counterpart of the existing downScale of Vector3.one * .75f.

Scale alone is not enough in a hand of cards. Cards in a row probably overlap, and a card enlarged by a quarter can still be drawn under its neighbour on one side, which hides the growth the highlight is meant to show. The SpriteRenderer that the card already uses has a sortingOrder, so the highlighted card can be lifted above its neighbours by a fixed offset. I expose that offset as highlightSortingOffset, defaulting to 10, so it clears a fair number of neighbours that probably sit at consecutive orders.

The raised order must be undone, or every card that was ever highlighted stays on top for good. The card therefore remembers its order from before the highlight in baseSortingOrder and keeps a sortingOrderRaised flag. Two small helpers do the bookkeeping. RaiseSortingOrder stores the current order and adds the offset, but only when the order is not already raised. RestoreSortingOrder writes the stored order back and clears the flag, but only when it is raised. Both return early when spriteRenderer is null.

The flag is what makes a repeated highlight safe. Without it, a second Highlight on an already highlighted card would store the raised order as the base, and a later restore would leave the card ten orders too high. With the flag, a card at order 3 goes to 13 on the first Highlight, stays at 13 on a second one, and returns to 3 on the next Downlight or Normallight. Nothing else touches these fields, so a card that is never highlighted never has its sortingOrder written.

The restore call goes at the very top of Downlight, InstantDownlight, Normallight and InstantNormallight. Those four methods are the ways a card leaves the highlight, so each of them must bring the order back. Putting the call first, before any tween work, keeps it apart from the existing colour and scale blocks. Those blocks stay exactly as they are.

One alternative is to fold the colour and scale code of all three states into a shared helper that takes a target colour and scale. The four existing methods already repeat that code nearly line for line, and a helper would remove the repetition. But that would rewrite four methods that work today only to add a fifth and sixth, and it spreads the risk of this change over the dimmed and normal paths too. Highlight and InstantHighlight follow the existing methods' shape instead: the same delay and duration locals, the same lazy AddComponent for a missing tween, and the same ResetToBeginning and PlayForward sequence. Anyone who reads Downlight will recognise them at once.

I also considered raising the card with a z offset on _transform instead of the sorting order. But the reveal and hide paths already set localEulerAngles on that transform, and moving its position for the highlight would mix a second concern into it. The sorting order belongs to the renderer alone, and no other method in this class changes it, so changing it there cannot fight with the flip tweens.

The tween sources keep their current behaviour. Downlight starts its tweens from spriteRenderer.color and _transform.localScale, and its comment says so, so an interrupted tween can carry on from where it stopped. Highlight does the same. Downlighting a card in the middle of its highlight shrinks it smoothly from whatever scale it has reached, say 1.1, down to .75 rather than jumping. The comment in Downlight stays true and needs no change.

Example one: a card at normal look with sortingOrder 3 gets Highlight. Today nothing happens: the scale stays at (1, 1, 1), the order stays 3, and no tween is enabled. With the change, the TweenScale goes from (1, 1, 1) to (1.25, 1.25, 1.25) over one second with no delay, the TweenColor goes from white to white, and the order becomes 13 at once. The order is not tweened because draw order cannot be blended.

Example two: the same card then gets InstantNormallight. Today that would only switch off both tweens and set the colour to normalColor and the scale to normalScale. With the change, it first restores the order to 3 and clears the flag, and then sets the colour and scale as before. A card that was only ever dimmed and normalised, never highlighted, takes the early return in RestoreSortingOrder and behaves exactly as now. So the existing sequence of SetCardLogic, Reveal, Reveal_Part2, Downlight with its check that localScale equals downScale, InstantNormallight and Hide is not affected.

Some edge cases remain. Highlight and InstantHighlight read spriteRenderer.color and write to it directly, just as Downlight and InstantDownlight do. On a card whose spriteRenderer was never looked up, because SetCardLogic has not run, they fail in the same place the existing methods would. I keep that parity instead of adding a guard only to the new methods. Hide does not restore the order: hiding only turns the face down, and a card can stay highlighted while face down. If some other code changes sortingOrder while the card is raised, the restore writes back the stored value. I accept that, since the class owns this renderer.

The new fields go in their own group after downScale, so the existing normal and down fields keep their order and defaults. baseSortingOrder and sortingOrderRaised are protected, like the class's other protected state, so subclasses can see them but the inspector does not show them.

A test should pin down the following. After InstantHighlight, localScale equals highlightScale and sortingOrder equals the starting order plus highlightSortingOffset. A second InstantHighlight leaves the order unchanged. InstantNormallight and InstantDownlight return the order to exactly its starting value, and the scale becomes normalScale or downScale. Highlight enables the scale tween with highlightScale as its target and raises the order at once. And a card that is only dimmed and restored keeps its original sortingOrder the whole time.

@@ -28,6 +28,17 @@
 	public TweenScale tweenScale;
 	public Vector3 normalScale = Vector3.one;
 	public Vector3 downScale = Vector3.one * .75f;
+	
+	// Sprite tint is multiplicative, so white is already the brightest tint; the highlight
+	// stands out through its scale and its raised sorting order.
+	public Color highlightColor = Color.white;
+	public Vector3 highlightScale = Vector3.one * 1.25f;
+	// Added to the renderer's sorting order while highlighted, so the enlarged card is drawn
+	// above the cards it overlaps.
+	public int highlightSortingOffset = 10;
+	
+	protected int baseSortingOrder = 0;
+	protected bool sortingOrderRaised = false;
 
 	protected static Dictionary<CardLogic, Sprite> cardSprites = null;
 
@@ -194,10 +205,88 @@
 	
 	
 	
-	public override void Highlight() {}
-	public override void InstantHighlight() {}
+	public override void Highlight() {
+		float delay = 0f;
+		float duration = 1f;
+		
+		RaiseSortingOrder();
+		
+		if(tweenColor == null) {
+			tweenColor = gameObject.AddComponent<TweenColor>();
+		}
+		if(tweenColor != null) {
+			tweenColor.duration = duration;
+			tweenColor.delay = delay;
+			tweenColor.from = spriteRenderer.color;
+			tweenColor.to = highlightColor;
+			tweenColor.enabled = true;
+			tweenColor.ResetToBeginning();
+			tweenColor.PlayForward();
+		}
+		
+		
+		if(tweenScale == null) {
+			tweenScale = gameObject.AddComponent<TweenScale>();
+		}
+		if(tweenScale != null) {
+			tweenScale.duration = duration;
+			tweenScale.delay = delay;
+			tweenScale.from = _transform.localScale;
+			tweenScale.to = highlightScale;
+			tweenScale.enabled = true;
+			tweenScale.ResetToBeginning();
+			tweenScale.PlayForward();
+		}
+	}
+	
+	public override void InstantHighlight() {
+		RaiseSortingOrder();
+		
+		if(tweenColor == null) {
+			tweenColor = gameObject.AddComponent<TweenColor>();
+		}
+		if(tweenColor != null) {
+			tweenColor.enabled = false;
+			spriteRenderer.color = highlightColor;
+		}
+		
+		if(tweenScale == null) {
+			tweenScale = gameObject.AddComponent<TweenScale>();
+		}
+		if(tweenScale != null) {
+			tweenScale.enabled = false;
+			_transform.localScale = highlightScale;
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the card above its neighbours. Does nothing if already raised, so the stored
+	/// order is always the one from before the highlight.
+	/// </summary>
+	protected void RaiseSortingOrder() {
+		if(spriteRenderer == null || sortingOrderRaised) {
+			return;
+		}
+		baseSortingOrder = spriteRenderer.sortingOrder;
+		spriteRenderer.sortingOrder = baseSortingOrder + highlightSortingOffset;
+		sortingOrderRaised = true;
+	}
+	
+	/// <summary>
+	/// Puts back the sorting order stored by RaiseSortingOrder. Does nothing if the card was
+	/// not raised.
+	/// </summary>
+	protected void RestoreSortingOrder() {
+		if(spriteRenderer == null || !sortingOrderRaised) {
+			return;
+		}
+		spriteRenderer.sortingOrder = baseSortingOrder;
+		sortingOrderRaised = false;
+	}
 	
 	public override void Downlight() {
+		RestoreSortingOrder();
+		
 		float delay = 0f;
 		float duration = 1f;
 		
@@ -232,6 +321,8 @@
 	}
 	
 	public override void InstantDownlight() {
+		RestoreSortingOrder();
+		
 		if(tweenColor == null) {
 			tweenColor = gameObject.AddComponent<TweenColor>();
 		}
@@ -250,6 +341,8 @@
 	}
 	
 	public override void Normallight() {
+		RestoreSortingOrder();
+		
 		float delay = 0f;
 		float duration = 1f;
 		
@@ -282,6 +375,8 @@
 	}
 	
 	public override void InstantNormallight() {
+		RestoreSortingOrder();
+		
 		if(tweenColor == null) {
 			tweenColor = gameObject.AddComponent<TweenColor>();
 		}
